Every output of the render operation (file path, named stream, byte array, bitmap) carries its own copy of the same preparation and keep-alive sequence around a single native call. The copies have to be kept in step by hand. They also share a weakness: if the operation is explicitly disposed while a render is running, for instance from a progress handler, the page is no longer held until the native call returns. We want that sequence stated once, with the page held throughout. Public signatures, results and the error for a page outside an ObjectSoup must stay the same.

The four public output methods differ in one statement each. Save with a path calls RenderSave, Save with a stream calls another form of RenderSave, GetData calls RenderGetData, and GetBitmap calls RenderGetBitmap. Everything around those statements is the same: fetch mObjects from the page, throw if it is null, build a CallbackData, build an OperationSentry on its Callback, make the call, then keep the callback data and the page alive. That is four copies of a sequence whose order matters.

The repetition matters because these are lifetime rules around native code, not ordinary plumbing. If someone corrects the tail of one method and misses another, the result still compiles and probably works most of the time, because a collection has to land inside the native call before anything goes wrong. The explanatory comments already show the drift: the path form of Save explains why the soup is needed and why the callback data is kept alive, while the other three methods carry the same code without those reasons.

There is also a real gap that all four copies share. The last statement in each is GC.KeepAlive(mPage), and it reads the field after the native call has returned. Dispose sets that field to null when disposing is true. So the statement only protects the page if nobody disposed the operation in the meantime, and the renderer calls back into managed code while it runs.

Take GetBitmap with a progress handler that calls Dispose on the operation halfway through. Under the present lines mPage is non-null when mPage.mIndirectObject is evaluated, the handler then clears it, and the closing line amounts to GC.KeepAlive(null). From the moment the field is cleared, the method itself has no reference to the page. The soup held by the callback data probably still reaches it, but the line that is supposed to give the guarantee gives nothing.

The remedy for that part is to copy the field into a local before anything else and to keep the local alive. In the same scenario the new code holds page as a non-null local from the first statement, the handler clears only mPage, and GC.KeepAlive(page) still receives the page after the native call. Doing this in four places would deepen the duplication, which is why I want to deal with both problems together.

Using a local has a side effect I must not overlook. Reading mPage at the end of a method also reads this, so today the operation itself stays reachable until the call is over. That is important because Dispose deletes the native render options on the finalizer path as well. Once the tail reads a local instead, that accidental protection disappears, so the shared method has to finish with an explicit GC.KeepAlive(this). The callback data takes this in its constructor and probably holds it too, but I would rather state the requirement than rely on it.

For the shape of the shared code I choose one private method, RunRender, that owns the whole sequence and takes the single differing call as a delegate. The delegate receives the sentry and the page. Passing the page in, rather than letting each method read mPage again, means the object being rendered and the object being kept alive are the same reference by construction.

The obvious alternative is a pair of helpers, one that prepares the callback data and sentry and one that performs the keep-alive calls afterwards. It would avoid the delegate, but each output method would still have to remember the second half, and forgetting it is exactly the mistake that produces no visible symptom. With a single method around the call there is no second half to forget.

I also consider making the delegate generic so that GetData and GetBitmap can return their value through it. The two Save methods return nothing, so they would need a dummy result or a second helper. A delegate returning void, with the two value-producing methods assigning to a captured local, keeps one helper and one delegate type. The local starts as null and is assigned by the call; if the call throws, the exception leaves the method before the return statement, just as it does now.

I write the bodies as anonymous methods and declare a small private delegate type instead of reaching for Func or Action with several parameters. That needs nothing beyond the language and the types this class already uses, so no new using directive or assembly reference is required.

Order of evaluation has to be preserved. Today a page with no soup fails before the callback data exists and before SaveAppend is read, because SaveAppend is an argument to RenderSave. Since that argument moves into the anonymous method, it is still evaluated only after the soup check has passed. Calling Save with "page.tif" on a page whose mObjects is null therefore throws the PDFException with "Page does not exist within an ObjectSoup." under the present lines and under the new ones, with no render attempted. An operation already disposed explicitly also fails as before, with a null reference at the mObjects access.

I do not wrap the call in try and finally. When the native call throws, it has already left, so there is nothing further to hold alive on that path, and adding a finally would suggest a cleanup duty that does not exist. Nor do I change what explicit disposal does to the render options: the same Dispose call still deletes them immediately, so disposing from a handler is not something I am declaring fully supported. What I fix is narrower, namely that the page guarantee does what it claims.

A few comments have to follow the code. The summary at the top says that each output method runs the same steps, which stops being accurate once those steps live in RunRender, and it should mention that the operation is kept alive as well. The explanations now attached to the path form of Save belong on the shared method. Dispose and the mPage field each deserve a short remark, because anyone tempted to read the field after a render needs to know that it can have been cleared.

A test should pin down that all four outputs throw the same message for a page without a soup, and that for a normal page each still delivers its file, stream content, bytes or bitmap and raises progress events as before. The disposal case is harder to observe directly, since a premature collection depends on timing. A handler that drops its other references, disposes the operation and forces a collection would exercise it, but the deleted options may interfere with that render, so I would treat it as a check on the page reference only and rely on reading RunRender for the rest.

@@ -1,9 +1,10 @@
 /*
  * Renders the page that was current when the operation was built. The render options are created
  * once in the constructor and shared by every output call. Each output method (file path, named
- * stream, byte array or Bitmap) runs the same steps. It requires the page to belong to an
- * ObjectSoup, routes native callbacks through CallbackData, runs the render inside an
- * OperationSentry, and keeps the callback data and the page alive until the native call returns.
+ * stream, byte array or Bitmap) supplies only its own render call to RunRender. That method
+ * requires the page to belong to an ObjectSoup, routes native callbacks through CallbackData,
+ * runs the call on an OperationSentry, and keeps the callback data, the page and this operation
+ * alive until the native call returns.
  * Dispose releases the native options on both disposal paths but clears the page reference only on
  * explicit disposal.
  */
@@ -42,6 +43,8 @@
             // options.
             mRenderOptions.RenderDelete(new NRenderRef());
             mRenderOptions = new NRenderOpts();
+            // A render that is still running holds its own reference to the page, so clearing the
+            // field does not release the page under the native call.
             if (disposing)
             {
                 mPage = null;
@@ -53,6 +56,37 @@
         #endregion
 
         #region Helpers
+
+        // The one native call that differs between outputs. The page passed in is the reference
+        // that RunRender keeps alive.
+        private delegate void RenderCall(OperationSentry operationSentry, Page page);
+
+        private void RunRender(RenderCall renderCall)
+        {
+            // Copied to a local because a callback handler may dispose this operation, which
+            // clears the field while the native call is still running.
+            Page page = mPage;
+            ObjectSoup objectSoup = page.mObjects;
+            // An owning soup is needed because the callback data resolves the objects reported by
+            // the renderer through it.
+            if (objectSoup == null)
+            {
+                throw PDFException.Create("Page does not exist within an ObjectSoup.");
+            }
+
+            // The callback object forwards native progress calls to this operation's events, with
+            // objects resolved in the page's soup.
+            Operation.CallbackData callbackData = new Operation.CallbackData(this, objectSoup);
+            OperationSentry operationSentry = new OperationSentry(new OperationCallbackDelegate(callbackData.Callback));
+            renderCall(operationSentry, page);
+            // Keeps the delegate's target reachable until the native call has returned, so a
+            // callback cannot arrive after it was collected.
+            callbackData.KeepAlive();
+
+            GC.KeepAlive(page);
+            // Finalizing this operation would delete the render options in use by the call.
+            GC.KeepAlive(this);
+        }
 
         private bool SaveAppend
         {
@@ -71,80 +105,44 @@
         [Category("Operation"), Description("Renders the current page in the document.")]
         public void Save(string path)
         {
-            ObjectSoup objectSoup = mPage.mObjects;
-            // An owning soup is needed because the callback data resolves the objects reported by
-            // the renderer through it.
-            if (objectSoup == null)
+            RunRender(delegate(OperationSentry operationSentry, Page page)
             {
-                throw PDFException.Create("Page does not exist within an ObjectSoup.");
-            }
-
-            // The callback object forwards native progress calls to this operation's events, with
-            // objects resolved in the page's soup.
-            Operation.CallbackData callbackData = new Operation.CallbackData(this, objectSoup);
-            OperationSentry operationSentry = new OperationSentry(new OperationCallbackDelegate(callbackData.Callback));
-            operationSentry.RenderSave(mPage.mIndirectObject, mRenderOptions, path, this.SaveAppend);
-            // Keeps the delegate's target reachable until the native call has returned, so a
-            // callback cannot arrive after it was collected.
-            callbackData.KeepAlive();
-
-            GC.KeepAlive(mPage);
+                operationSentry.RenderSave(page.mIndirectObject, mRenderOptions, path, this.SaveAppend);
+            });
         }
 
         [Category("Operation"), Description("Renders the current page in the document.")]
         public void Save(string name, Stream stream)
         {
-            ObjectSoup objectSoup = mPage.mObjects;
-            if (objectSoup == null)
+            RunRender(delegate(OperationSentry operationSentry, Page page)
             {
-                throw PDFException.Create("Page does not exist within an ObjectSoup.");
-            }
-
-            Operation.CallbackData callbackData = new Operation.CallbackData(this, objectSoup);
-            OperationSentry operationSentry = new OperationSentry(new OperationCallbackDelegate(callbackData.Callback));
-            operationSentry.RenderSave(mPage.mIndirectObject, mRenderOptions, name, stream, this.SaveAppend);
-            callbackData.KeepAlive();
-
-            GC.KeepAlive(mPage);
+                operationSentry.RenderSave(page.mIndirectObject, mRenderOptions, name, stream, this.SaveAppend);
+            });
         }
 
         [Category("Operation"), Description("Renders the current page in the document.")]
         public byte[] GetData(string name)
         {
-            ObjectSoup objectSoup = mPage.mObjects;
-            if (objectSoup == null)
-            {
-                throw PDFException.Create("Page does not exist within an ObjectSoup.");
-            }
-
-            Operation.CallbackData callbackData = new Operation.CallbackData(this, objectSoup);
-            OperationSentry operationSentry = new OperationSentry(new OperationCallbackDelegate(callbackData.Callback));
+            byte[] result = null;
             // Returns the rendered output as bytes instead of writing it out. The name is passed
             // through to the renderer alongside the page and options.
-            byte[] result = operationSentry.RenderGetData(mPage.mIndirectObject, mRenderOptions, name);
-            callbackData.KeepAlive();
-
-            GC.KeepAlive(mPage);
+            RunRender(delegate(OperationSentry operationSentry, Page page)
+            {
+                result = operationSentry.RenderGetData(page.mIndirectObject, mRenderOptions, name);
+            });
             return result;
         }
 
         [Category("Operation"), Description("Renders the current page in the document.")]
         public Bitmap GetBitmap()
         {
-            ObjectSoup objectSoup = mPage.mObjects;
-            if (objectSoup == null)
-            {
-                throw PDFException.Create("Page does not exist within an ObjectSoup.");
-            }
-
-            Operation.CallbackData callbackData = new Operation.CallbackData(this, objectSoup);
-            OperationSentry operationSentry = new OperationSentry(new OperationCallbackDelegate(callbackData.Callback));
+            Bitmap result = null;
             // Produces a System.Drawing Bitmap directly from the page, using the same options and
             // callback route as the other outputs.
-            Bitmap result = operationSentry.RenderGetBitmap(mPage.mIndirectObject, mRenderOptions);
-            callbackData.KeepAlive();
-
-            GC.KeepAlive(mPage);
+            RunRender(delegate(OperationSentry operationSentry, Page page)
+            {
+                result = operationSentry.RenderGetBitmap(page.mIndirectObject, mRenderOptions);
+            });
             return result;
         }
         #endregion
@@ -152,6 +150,7 @@
         #region Data
 
         private NRenderOpts mRenderOptions;
+        // Cleared by explicit disposal, possibly while a render is running.
         private Page mPage;
         #endregion
     }
